The configuration tests pin only a few points of each schedule and plan. The plain schedule test checks the first two intervals but never the length of every interval or where the last one ends. The Tencent test never shows that the shorter intervals depend on ID 192. The countdown is never tested with more than one interval or with a whole hour left. Plan numbering is tested only near the day end, and money only for the first two cycles. These rules should be pinned across the whole schedule and plan, so a regression in the middle or at the edges fails.

The schedule tests take a few samples from a long list. PlainScheduleRunsBackToBack checks that there are 119 intervals. It checks the first two starts and that interval 0 ends where interval 1 begins. Its own comment promises more: 119 intervals ten minutes apart, each starting where the one before ended. The test checks that for one pair only. If the builder produced a wrong length or a gap anywhere after the second interval, the test would still pass.

The numbers in the test give the whole plain schedule. The first interval starts at 00:05:00 and intervals start ten minutes apart, so interval i starts 5 + 10·i minutes after midnight. For index 118, the 119th interval, that is 1185 minutes, so it starts at 19:45:00 and ends at 19:55:00. I can assert both strings directly. I also want a loop over the whole list. It checks that each interval lasts exactly ten minutes and that each one starts at the previous end. Together these pin the schedule completely.

To measure durations I need the strings back as DateTime values. The class already has Format, "yyyy-MM-dd HH:mm:ss", which is the text form of the begin and end values. I add a small helper that calls DateTime.ParseExact with that format and CultureInfo.InvariantCulture. Then the result does not depend on the culture of the machine running the tests. This needs a using for System.Globalization. I could compare strings built by hand for each index, but a TimeSpan comparison in the loop is clearer and states the rule itself.

The Tencent test has the same weakness, plus one more. Its name says the halving happens "for Id192", but it only ever splices in a node with ID 192. No test shows that another ID keeps the normal five-minute rhythm. If the ID condition were dropped, or became a check on something else, nothing would fail. That is the most important gap in the file, because the name claims a condition that no test covers.

Testing a second ID means a second copy of the read, splice, build and restore steps. Copying that try/finally block invites drift: one copy could forget to restore the shipped file. So I move the sequence into a helper that takes the ID and an Action<LotteryConfig>. The helper runs the checks inside the try, so they still run while the spliced file is in place, as they do today. The restore stays in the finally, and the splice text is the same apart from the ID. I also considered returning the LotteryConfig and asserting after the restore. I keep the callback because I cannot be sure the config reads nothing more from the file later.

For ID 192 the known points stay as they are: 79 intervals, index 71 ending at 06:00:00, index 72 ending at 06:02:00. I add a loop over the whole list. It checks that the intervals run back to back, with five minutes before index 72 and two minutes from index 72 on. Indices 72 to 78 are seven two-minute intervals starting at 06:00, so the last ends at 06:14:00, and I assert that as well.

For the other ID I use 193 with the same node otherwise. I expect the same 79 intervals and the same 06:00:00 end at index 71, since the first 72 intervals are five minutes either way. After that the intervals stay at five minutes. Index 72 then ends at 06:05:00, not 06:02:00, and index 78 ends at 06:00 plus 35 minutes, 06:35:00. Comparing 06:02 with 06:05 at the same index is exactly what shows that the ID decides the halving.

The countdown test covers one interval that is running and one interval that has already ended. Two cases are missing. First, a list where the first interval is over and the second is running. Here the countdown has to pick the running interval, not the first one and not the next day's first. I build one interval from 30 to 20 minutes ago and a second from 20 minutes ago to 20 minutes ahead. The end is formatted to whole seconds, so the remaining time is just under twenty minutes and the text starts with "0:19:".

The second missing case is a nonzero hour. The existing running case always shows hour 0, so a nonzero hour is checked only on the ended-interval path. An interval from a minute ago to two hours ahead leaves just under two hours, which should show as "1:59:". Timing is safe for the same reason as in the existing cases: the end is truncated to the second and the method reads the clock later, so the remainder is always a little below the whole figure.

Plan numbering is tested only at the day end and the year end. The simple case is missing: a plan starting early in the day and staying on that day. From "261215001" the three multipliers give periods 002, 003 and 004. So BeginExpect is "261215002", EndExpect is "261215004" and ViewExpect is "(002/004)", following the "(120/002)" form of the existing test. I also want a case where only the last period crosses the day. From "261215118" the plan runs 119, 120 and the next day's 001, giving "261215119", "261216001" and "(119/001)". The month end is never tested either: the year-end case mixes month and year in one step. From "261130120" the plan should begin at "261201001" and end at "261201003".

For counting, the existing test has one string under 独胆 with three numbers. I add two more counts. A lone "1" counts as 1, because a split on '-' with no separator gives one part. "1-3-5-7-9" counts as 5. That shows the count follows the split and is not a fixed value or the number of strings passed.

The money test stops at cycle 2 and then sets IndexWin for TotalMode. I do not want to add a cycle-3 check after IndexWin is set, in case IndexWin affects the total. So I put it in a separate test with a fresh plan. The existing test states the pattern: 2 × numbers × 3 × multiplier. With five numbers at cycle 3 the multiplier is the last in the list, 4, so TotalMoney should be 2 × 5 × 3 × 4 = 120. This checks that the cycle indexes the whole list, including its last entry.

In the same new test I tie money to the play's counting rule. Under 独胆, "1-3-5" counts three numbers. At cycle 1 that gives 2 × 3 × 3 × 1 = 18. All the money checks so far use a play where each string is one number, so this is the first check where the count comes from splitting. The existing assertions, comments and names stay as they are, except that the Tencent test now gets its lottery through the helper, and the splice comment moves into the helper with "the given ID" in place of 192.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using static IntelligentPlanning.ConfigurationStatus;
@@ -23,6 +24,26 @@
         /// </summary>
         const string Format = "yyyy-MM-dd HH:mm:ss";
 
+        static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, Format, CultureInfo.InvariantCulture);
+        }
+
+        static void WithTencentNode(string id, Action<LotteryConfig> check)
+        {
+            string file = Path.Combine(CommFunc.getDllPath(), "LotteryConfig.xml");
+            string shipped = File.ReadAllText(file);
+            try
+            {
+                // A node with the given ID, 5-minute intervals and Expect 80 is spliced in before the
+                // Data node. The finally block writes the shipped file back so other tests read it
+                // unchanged.
+                File.WriteAllText(file, shipped.Replace("<Data>", "<TencentSSC ID=\"" + id + "\" OpenInterval=\"5\" Expect=\"80\" Code=\"5\" BeginTime=\"2026-01-01 00:00:00\" EndTime=\"2026-01-02 00:00:00\" /><Data>"));
+                check(new ConfigurationStatus("/Lottery/TencentSSC").Lottery);
+            }
+            finally { File.WriteAllText(file, shipped); }
+        }
+
         [Fact]
         public void PlainScheduleRunsBackToBack()
         {
@@ -37,27 +58,51 @@
             // second interval's start.
             Assert.Equal("2026-01-01 00:15:00", lottery.TimeDir["002"]);
             Assert.Equal(5, lottery.Code);
+            // Every interval lasts ten minutes and starts where the previous one ended, so the
+            // 119th runs from 19:45 to 19:55.
+            for (int i = 0; i < lottery.TimeList.Count; i++)
+            {
+                Assert.Equal(TimeSpan.FromMinutes(10), At(lottery.TimeList[i].endOpenTime) - At(lottery.TimeList[i].beginOpenTime));
+                if (i > 0)
+                    Assert.Equal(lottery.TimeList[i - 1].endOpenTime, lottery.TimeList[i].beginOpenTime);
+            }
+            Assert.Equal("2026-01-01 19:45:00", lottery.TimeList[118].beginOpenTime);
+            Assert.Equal("2026-01-01 19:55:00", lottery.TimeList[118].endOpenTime);
         }
 
         [Fact]
         public void TencentScheduleHalvesIntervalsFromThe73rdForId192()
         {
-            string file = Path.Combine(CommFunc.getDllPath(), "LotteryConfig.xml");
-            string shipped = File.ReadAllText(file);
-            try
-            {
-                // A node with ID 192, 5-minute intervals and Expect 80 is spliced in before the
-                // Data node. The finally block writes the shipped file back so other tests read it
-                // unchanged.
-                File.WriteAllText(file, shipped.Replace("<Data>", "<TencentSSC ID=\"192\" OpenInterval=\"5\" Expect=\"80\" Code=\"5\" BeginTime=\"2026-01-01 00:00:00\" EndTime=\"2026-01-02 00:00:00\" /><Data>"));
-                LotteryConfig lottery = new ConfigurationStatus("/Lottery/TencentSSC").Lottery;
+            WithTencentNode("192", lottery =>
+            {
                 // Expect 80 gives 79 intervals. The first 72 intervals of five minutes end 360
                 // minutes after the start, and from the 73rd on an interval lasts two minutes.
                 Assert.Equal(79, lottery.TimeList.Count);
                 Assert.Equal("2026-01-01 06:00:00", lottery.TimeList[71].endOpenTime);
                 Assert.Equal("2026-01-01 06:02:00", lottery.TimeList[72].endOpenTime);
-            }
-            finally { File.WriteAllText(file, shipped); }
+                // The intervals run back to back, so the seven short ones end 14 minutes after 06:00.
+                for (int i = 0; i < lottery.TimeList.Count; i++)
+                {
+                    Assert.Equal(TimeSpan.FromMinutes(i < 72 ? 5 : 2), At(lottery.TimeList[i].endOpenTime) - At(lottery.TimeList[i].beginOpenTime));
+                    if (i > 0)
+                        Assert.Equal(lottery.TimeList[i - 1].endOpenTime, lottery.TimeList[i].beginOpenTime);
+                }
+                Assert.Equal("2026-01-01 06:14:00", lottery.TimeList[78].endOpenTime);
+            });
+        }
+
+        [Fact]
+        public void TencentScheduleKeepsFiveMinuteIntervalsForOtherIds()
+        {
+            WithTencentNode("193", lottery =>
+            {
+                // The same node under another ID keeps all 79 intervals at five minutes, so the
+                // 73rd ends at 06:05 and the last at 06:35.
+                Assert.Equal(79, lottery.TimeList.Count);
+                Assert.Equal("2026-01-01 06:00:00", lottery.TimeList[71].endOpenTime);
+                Assert.Equal("2026-01-01 06:05:00", lottery.TimeList[72].endOpenTime);
+                Assert.Equal("2026-01-01 06:35:00", lottery.TimeList[78].endOpenTime);
+            });
         }
 
         [Fact]
@@ -73,6 +118,13 @@
             // next day; it began an hour ago, so it is just under 23 hours away.
             status.Lottery.TimeList = new List<IntervalTime> { new IntervalTime(now.AddHours(-1).ToString(Format), now.AddMinutes(-50).ToString(Format)) };
             Assert.StartsWith("22:59:", status.CheckTimeInOpenTime());
+            // When the first interval has ended and the second is running, the countdown runs to
+            // the end of the second, just under twenty minutes away.
+            status.Lottery.TimeList = new List<IntervalTime> { new IntervalTime(now.AddMinutes(-30).ToString(Format), now.AddMinutes(-20).ToString(Format)), new IntervalTime(now.AddMinutes(-20).ToString(Format), now.AddMinutes(20).ToString(Format)) };
+            Assert.StartsWith("0:19:", status.CheckTimeInOpenTime());
+            // An interval ending two hours ahead shows the hour count.
+            status.Lottery.TimeList = new List<IntervalTime> { new IntervalTime(now.AddMinutes(-1).ToString(Format), now.AddHours(2).ToString(Format)) };
+            Assert.StartsWith("1:59:", status.CheckTimeInOpenTime());
         }
 
         static Plan NewPlan(string play, string expect, LotteryClass lotteryClass, params string[] numbers)
@@ -100,11 +152,33 @@
         }
 
         [Fact]
+        public void NewPlanNumbersItsPeriodsWithinADayAndAcrossAMonthEnd()
+        {
+            AppInfo.Current = new ConfigurationStatus("/Lottery/CQSSC");
+            // From period 001 the plan runs 002 to 004 on the same day.
+            Plan plan = NewPlan("独胆", "261215001", LotteryClass.GPSSC, "1");
+            Assert.Equal("261215002", plan.BeginExpect);
+            Assert.Equal("261215004", plan.EndExpect);
+            Assert.Equal("(002/004)", plan.ViewExpect);
+            // From period 118 only the last of the three periods falls on the next day.
+            Plan late = NewPlan("独胆", "261215118", LotteryClass.GPSSC, "1");
+            Assert.Equal("261215119", late.BeginExpect);
+            Assert.Equal("261216001", late.EndExpect);
+            Assert.Equal("(119/001)", late.ViewExpect);
+            // Period 120 on the last day of November rolls into December's first period.
+            Plan monthEnd = NewPlan("独胆", "261130120", LotteryClass.GPSSC, "1");
+            Assert.Equal("261201001", monthEnd.BeginExpect);
+            Assert.Equal("261201003", monthEnd.EndExpect);
+        }
+
+        [Fact]
         public void NewPlanCountsAndJoinsItsNumbersByPlayAndClass()
         {
             AppInfo.Current = new ConfigurationStatus("/Lottery/CQSSC");
             // For this play the single number string is counted by splitting it on '-'.
             Assert.Equal(3, NewPlan("独胆", "261215001", LotteryClass.GPSSC, "1-3-5").Number);
+            Assert.Equal(1, NewPlan("独胆", "261215001", LotteryClass.GPSSC, "1").Number);
+            Assert.Equal(5, NewPlan("独胆", "261215001", LotteryClass.GPSSC, "1-3-5-7-9").Number);
             Plan group = NewPlan("前三组合", "261215001", LotteryClass.GPSSC, "12", "34");
             Assert.Equal(2, group.Number);
             // The play passed here under GPSSC joins the numbers with '|'. The other play, or the
@@ -127,5 +201,17 @@
             plan.IndexWin = 2;
             Assert.Equal(78, plan.TotalMode);
         }
+
+        [Fact]
+        public void TotalMoneyFollowsTheLastMultiplierAndThePlaysCount()
+        {
+            AppInfo.Current = new ConfigurationStatus("/Lottery/CQSSC");
+            Plan plan = NewPlan("前三直选", "261215001", LotteryClass.GPSSC, "1", "2", "3", "4", "5");
+            // Cycle 3 takes the last multiplier, 4: 2 × 5 numbers × 3 × 4 = 120.
+            plan.CurrentCycle = 3;
+            Assert.Equal(120, plan.TotalMoney);
+            // Under 独胆 "1-3-5" counts three numbers, so cycle 1 costs 2 × 3 × 3 × 1 = 18.
+            Assert.Equal(18, NewPlan("独胆", "261215001", LotteryClass.GPSSC, "1-3-5").TotalMoney);
+        }
     }
 }
